When a query loads a channel with its participants but does not select the channel again under each one, every participant arrives with an empty SevChannel, although its channel is the object holding it. Callers who pass participants on lose the channel or must widen the query. We want an opt-in way to point loaded participants back at their channel. Channels already nested by the query must survive unless the caller asks otherwise.

SevParticipants is a plain collection filled from the response, and its comment says the depth of nesting is set by the query. So a participant's SevChannel has a value only if the query selects it again one level down. When it does not, the parent is known, because the participant sits in that channel's own list, yet nothing records it on the participant. IISevParticipant declares SevChannel with a public setter of type IISevChannel, so the channel can supply the reference itself.

I want this as an explicit method, not something that happens on every load. Filling the references automatically would turn each loaded channel into a cyclic graph, and Json.NET by default throws on a self-referencing loop, so code that writes a channel back out today could start failing. A method also seems safer than a new property here: the class is mapped to a GraphQL type, and an extra property could probably be taken for a schema field. The loop risk belongs in the method's documentation, and the comment on SevParticipants needs a pointer, since the query will no longer be the only thing that decides whether the back reference is there.

Take a channel whose ChannelType is "mail" with two participants: the first has a null SevChannel, the second has a nested channel from the query. At present, reading ChannelType through the first participant's SevChannel fails on null. After a call to LinkSevParticipants() the first one points at the parent and reads "mail", the second keeps its nested object, and the result is 1. Keeping it is the right default, because the nested selection may hold fields the outer one left out. With replaceNested set to true on the same fresh data, both participants share the parent instance and the result is 2. That suits callers who want one object per channel and not a separate copy under each participant.

The collection defaults to null and stays so when the query does not ask for participants, so that case returns 0. Null entries in the list are skipped. A participant that already points at this very instance is skipped as well, which makes a second call return 0 and keeps the count honest as the number of references actually set. Only SevParticipants is covered; the paged and cursored connections are separate types, and their shape would have to be checked before promising anything for them, so the documentation says they are left alone.

Tests should pin down the null collection, the mixed list above with both values of the argument, a repeated call, and a null entry between two real ones. One more should confirm that a channel on which the method is never called keeps its participants exactly as they were loaded.

@@ -54,7 +54,8 @@
         public IIUserCl UserUpd { get; set; }
         /// <summary>
         /// Participants on this channel. Each may carry SevChannel again, so the depth of nesting
-        /// is set by the query and not by the class.
+        /// is set by the query and not by the class. Where the query leaves SevChannel out, it
+        /// stays null until LinkSevParticipants is called.
         /// </summary>
         [JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
         public ICollection<IISevParticipant> SevParticipants { get; set; } = null;
@@ -67,5 +68,34 @@
         /// </summary>
         [JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
         public IISevAssociation SevAssociation { get; set; }
+
+        /// <summary>
+        /// Points the loaded SevParticipants back at this channel, for queries that do not select
+        /// SevChannel under each participant. SevParticipantsPg and SevParticipantsCr are left alone.
+        /// The linked objects form a cycle, so serializing them afterwards needs a
+        /// ReferenceLoopHandling setting other than the default.
+        /// </summary>
+        /// <param name="replaceNested">
+        /// True to replace channel objects nested by the query too; false to keep them.
+        /// </param>
+        /// <returns>The number of participants whose SevChannel was set.</returns>
+        public int LinkSevParticipants(bool replaceNested = false)
+        {
+            if (SevParticipants == null)
+                return 0;
+
+            int linked = 0;
+            foreach (IISevParticipant participant in SevParticipants)
+            {
+                if (participant == null || ReferenceEquals(participant.SevChannel, this))
+                    continue;
+                if (participant.SevChannel != null && !replaceNested)
+                    continue;
+
+                participant.SevChannel = this;
+                linked++;
+            }
+            return linked;
+        }
     }
 }
